Variable names built from old label objects can still be awkward in two digit-related cases. An object or prompt whose name begins with a digit, such as "1TEXT", produces a variable name that begins with a digit. Many expression and formula syntaxes, probably including the document's, cannot refer to such a name. And when a name that already ends in a digit is taken, the counter is glued straight onto it: "TEXT1" becomes "TEXT11", which reads like the variable of another object, TEXT11. Names should never start with a digit, and a counter on a name ending in a digit should stay visibly separate.

The class builds a variable name in two steps. `MakeVariableNameValid` trims the text and keeps letters, digits and '_'. Every other character becomes '_', and an empty result falls back to `TypeName`. `MakeVariableNameUnique` then appends 1, 2, ... while an import, formula, date or table lookup of the document already has that name, ignoring case. Neither step looks at where digits sit in the name, and both digit problems come from that.

The first problem is the leading digit. `char.IsLetterOrDigit` accepts a digit in any position, so an object named "1TEXT" gives "1TEXT" when names are not concatenated. With concatenation it gives "1TEXT_Formula". A name that begins with a digit is probably unusable wherever the document refers to variables by name in expressions, since such syntaxes usually read a leading digit as the start of a number. The class comment promises names built only from letters, digits and '_', and that promise alone does not make them usable identifiers. I want the valid form to start with a non-digit. The least disruptive way is a leading '_': "1TEXT" becomes "_1TEXT". The file already treats '_' as a legal name character, and the rest of the name stays recognisable. Prefixing `TypeName` instead would give "Formula_1TEXT_Formula" in the concatenated case, which doubles the type for no benefit. The check uses `char.IsDigit`, which covers exactly the decimal digits that `IsLetterOrDigit` let through, so no other character class is affected.

The second problem is in the counter. Uniqueness is checked against the document, so "TEXT11" is never a duplicate at the moment it is made. The trouble is ambiguity and knock-on effects. If object TEXT1 has taken "TEXT11", the genuine object TEXT11 later finds its natural name occupied and becomes "TEXT111". From then on the document shows names that point at the wrong objects. Putting '_' before the counter whenever the name already ends in a digit keeps the two apart: "TEXT1" goes to "TEXT1_1", then "TEXT1_2". Names ending in a letter, like the documented "TEXT1_Formula", keep the plain form "TEXT1_Formula1". So the common concatenated case does not change at all.

I compute the base the counter follows once, before the loop, in a small private helper, and append `i` to it. The alternative is to always insert '_' before the counter. That would rename every duplicate the converter makes today, including the "TEXT1_Formula1" form the class comment documents, which is more change than the problem asks for. The helper returns the name unchanged when it is null or empty. That keeps today's result for such input: null plus a number gives "1" both before and after.

Both helpers are protected and are also called directly by a derived form variable. That class validates a prompt with `MakeVariableNameValid` and passes the result to `MakeVariableNameUnique`. A prompt such as "2nd address" therefore now becomes "_2nd_address" instead of "2nd_address", which is the intended effect. Its callers pass and receive strings exactly as before, so nothing else needs to change for it to compile.

Edge cases: a name that is only digits, such as "123", becomes "_123". If that is taken, it ends in a digit, so the next tries are "_123_1", "_123_2". An empty or whitespace-only name still becomes `TypeName` with no prefix, because the fallback returns before the digit check. A name that already starts with '_' is left alone. Case-insensitive matching in the document lookup is untouched.

The class summary describes the naming rules, so it has to mention the leading '_' and the separated counter, or it would become wrong. The summaries of the two helpers need the same correction.

A test should pin down these cases. "1TEXT" without concatenation gives "_1TEXT". "1TEXT" with concatenation gives "_1TEXT_Formula" for a formula. "TEXT1" with "TEXT1" already in the document gives "TEXT1_1". With "TEXT1" and "TEXT1_1" both present it gives "TEXT1_2". "TEXT1_Formula" with that name present still gives "TEXT1_Formula1". An empty name still gives `TypeName`. A case-different existing name such as "text1" must still count as taken.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Base of the variables created in the document. The name is built from the object name and
     /// TypeName joined by '_' ("TEXT1_Formula"), or TypeName alone for an unnamed variable; every
-    /// character other than a letter, digit or '_' becomes '_', and a number is appended ("TEXT1_Formula1",
+    /// character other than a letter, digit or '_' becomes '_', a name beginning with a digit gets a
+    /// leading '_' ("1TEXT" becomes "_1TEXT"), and a number is appended ("TEXT1_Formula1",
     /// "TEXT1_Formula2", ...) while a variable of that name, in any case, is already in the document.
+    /// A name that already ends in a digit takes '_' before the number ("TEXT1_1", not "TEXT11").
     /// </summary>
     public abstract class CsVariable
     {
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Keeps letters, digits and '_' and turns every other character into '_'; an empty name
-        /// becomes TypeName.
+        /// becomes TypeName, and a name beginning with a digit gets a leading '_'.
         /// </summary>
         protected string MakeVariableNameValid(string name)
         {
@@ -75,19 +77,27 @@
             {
                 validName.Append(char.IsLetterOrDigit(ch) || ch == '_' ? ch : '_');
             }
-            return validName.Length == 0 ? TypeName : validName.ToString();
+            if (validName.Length == 0)
+                return TypeName;
+
+            // A variable name may not begin with a digit: "1TEXT" becomes "_1TEXT".
+            if (char.IsDigit(validName[0]))
+                validName.Insert(0, '_');
+            return validName.ToString();
         }
 
         /// <summary>
         /// Appends 1, 2, ... to the name while an import, formula, date or table lookup of the
-        /// document already has it, ignoring case.
+        /// document already has it, ignoring case; a name ending in a digit gets '_' before the
+        /// number, so "TEXT1" goes on as "TEXT1_1", "TEXT1_2", ...
         /// </summary>
         protected static string MakeVariableNameUnique(ConversionContext context, string name)
         {
             string uniqueName = name;
+            string numberingBase = NumberingBase(name);
             for (int i = 1; IsNameInDocument(context, uniqueName); i++)
             {
-                uniqueName = name + i;
+                uniqueName = numberingBase + i;
             }
             return uniqueName;
         }
@@ -95,6 +105,16 @@
         private string ConcatNameWithType(string objectName)
         {
             return string.IsNullOrEmpty(objectName) ? TypeName : objectName + "_" + TypeName;
+        }
+
+        /// <summary>
+        /// The text the numbers of MakeVariableNameUnique follow: the name itself, or the name and
+        /// '_' when it already ends in a digit, so "TEXT1" is not numbered as "TEXT11", which reads
+        /// as the name of another object.
+        /// </summary>
+        private static string NumberingBase(string name)
+        {
+            return !string.IsNullOrEmpty(name) && char.IsDigit(name[name.Length - 1]) ? name + "_" : name;
         }
 
         private static bool IsNameInDocument(ConversionContext context, string name)
